The hotkey boxes in the settings window record the first key that goes down. Pressing Ctrl, Shift or Alt to start a combination stores that modifier on its own as the hotkey. If OK is pressed then, a global hotkey is registered on a bare modifier key. Capture should ignore a lone modifier and wait for the real key of the combination, keeping the previous value until that key arrives.

Today `controlKeyBox_KeyDown` and `newNoteKeyBox_KeyDown` copy `e.KeyData` straight into `controlHotKeyTemp` or `newNoteHotKeyTemp` and print it in the box. Nothing checks what the key is. To enter Ctrl+Shift+K, a user presses Ctrl first, and that press is captured on its own. The existing comment admits this: pressing Ctrl alone captures "ControlKey, Control". The later K press overwrites it, so the problem usually stays hidden. If the user stops after the modifier, or presses OK while the box shows "CONTROLKEY+ CONTROL", `applyFormSettings` stores the value. `applySettings` then registers it with modifiers 2 and key code 17. That is Ctrl as both modifier and key, which would claim the Control key system-wide.

I want capture to treat a bare modifier press as "not finished yet". The handler marks the event handled and returns. The temp value and the box text stay as they were. Only a press whose key code is a real key gets recorded, together with whatever modifiers are held. I will put the test in one small private static helper that switches on `k & Keys.KeyCode`, and both handlers will call it. The two handlers are already near-identical copies, so sharing the check keeps them in step. The helper covers the generic and left/right variants of Shift, Control and Menu (Alt). I considered filtering later in `applyFormSettings` or in `CharCodeFromKeys`. That would either change what the public static helpers return, and the tests pin those values down, or quietly drop a value the user thinks they chose. Refusing the keystroke at capture time is the least surprising option.

LWin is deliberately left out of the filter. `Win32ModifiersFromKeys` already has a special case that turns a captured LWin key code into MOD_WIN and still sends LWin as the key. Pressing the Windows key alone therefore stays a supported capture. Keys.None cannot arrive through KeyDown, so it needs no case. The clear buttons, the KeyPress suppression and the display format are unchanged. The misleading comment in the control handler is replaced with one that describes the new behaviour.

Example: the user presses Ctrl alone in the control box. `e.KeyData` is ControlKey | Control. Today `controlHotKeyTemp` becomes that value and the box reads "CONTROLKEY+ CONTROL". With the check, the press is swallowed and both keep their earlier value, for instance an empty box and Keys.None. Then the user presses K with Ctrl and Shift held. `e.KeyData` is K | Shift | Control, whose key code is K. It is captured exactly as before, and the box shows "K+ SHIFT+ CONTROL".

A test should raise KeyDown on each box with ControlKey | Control, then ShiftKey | Shift, then Menu | Alt. It should assert that the temp field and the text do not change. It should also check that K | Control is still stored unchanged and that a lone LWin is still accepted. These handlers are private, so the test probably needs to call them by reflection, the same way the existing tests reach WndProc.

@@ -160,6 +160,27 @@
             }
 
             return modifiers;
+        }
+
+        // Reports whether a captured key is only Shift, Ctrl or Alt pressed on its own. LWin is
+        // not counted, since Win32ModifiersFromKeys accepts it as a key.
+        private static bool isModifierOnly(Keys k)
+        {
+            switch (k & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Applies the settings by registering hotkeys, configuring windows to execute on startup as needed, etc
@@ -429,8 +450,13 @@
 
         private void controlKeyBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes the modifier bits. Pressing Ctrl alone captures "ControlKey,
-            // Control".
+            // KeyData includes the modifier bits. A modifier pressed on its own is ignored, so
+            // the previous value stays until the key that completes the combination is pressed.
+            if (isModifierOnly(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
             controlHotKeyTemp = e.KeyData;
             controlKeyBox.Clear();
             controlKeyBox.Text = e.KeyData.ToString();
@@ -441,6 +467,11 @@
 
         private void newNoteKeyBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (isModifierOnly(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
             newNoteHotKeyTemp = e.KeyData;
             newNoteKeyBox.Clear();
             newNoteKeyBox.Text = e.KeyData.ToString();
